The promotion icon pops onto the screen at full strength the moment its image finishes downloading. That can be well after the rest of the screen has settled, so it looks like a glitch. We want the icon to fade in smoothly over about a quarter of a second the first time it appears, up to the opacity the designer gave it, even while the game is paused. Designers should be able to tune the length per button, with zero keeping today's instant appearance. The button should still accept presses as early as it does now, and must never be left half transparent.

When the icon has loaded, the handler sets `_image.enabled = true` and then enables the button if there is one. Nothing sits between hidden and fully drawn, so the icon goes from absent to complete in a single frame. Because that moment depends on a download, it probably lands when the player is already looking at the screen, and the sudden jump reads as a fault rather than as something arriving.

The shortest route would be the `CrossFadeAlpha` method that every UI graphic has. I decide against it because it animates the canvas renderer's colour, and a `Button` using the colour tint transition drives the same value on its target graphic. Enabling the button, hovering over it or pressing it would start a tint tween and cut the fade short. Animating the alpha of `_image.color` avoids this, since the two values are multiplied when drawn, so tint and fade can run together.

A small coroutine does the work and needs the `System.Collections` import. It counts from zero up to `_fadeInDuration` and sets the alpha to the designer's value times the elapsed share. Take an image authored with alpha 0.8 and the default 0.25 seconds. Today it is drawn at 0.8 on the first frame. With the fade it starts at 0, stands at 0.32 after 0.1 seconds, and finishes on exactly 0.8, because the final value is assigned outright instead of relying on the last step. I use unscaled time, so a game paused through the time scale still gets a visible icon.

The designer's alpha has to be read before the fade changes it, and only once, otherwise a half-faded value could be mistaken for the target. That ties in with repeated logins. The object stays subscribed to `OnLoginSuccess` until it is destroyed, so a second login probably loads the icon again and reaches the same handler. Fading an icon that is already on screen back to nothing would be a new flicker. I therefore note whether the image was disabled before enabling it, and fade only in that case. A second completion in the middle of a fade leaves the running one alone.

Deactivation is the awkward edge. Unity stops a coroutine when its game object is deactivated and does not resume it later, so a button hidden halfway through would come back stuck at partial opacity. `OnDisable` therefore stops a running fade and puts the full alpha back. The opposite case is a load that completes while the object is inactive. Starting a coroutine there only produces an error, so the fade is skipped and the icon is simply at full strength when the object is activated again.

Pressing keeps its present timing. The button is enabled in the same call as the image, before the fade begins, so a press is accepted from the first frame even though the icon is still faint. Holding the button back until the fade ends would be tidier visually, but it would delay input for an effect that is only cosmetic. If a press destroys the object during the fade, `OnDisable` settles the state on the way out.

The duration is a serialized field defaulting to 0.25. The tests instantiate an `XPromoButton` prefab from resources and call `OnButtonPressed` directly. A prefab saved without the new value picks up the initializer, so it fades without being touched, and the press method keeps its signature. A duration of zero, or a negative one, skips the coroutine and leaves the image colour alone, which is the present behaviour.

A play mode test should check that the alpha is 0 right after the first successful load while the button is already enabled, and that it equals the authored alpha once the duration has passed. It should also deactivate the object midway and expect the authored alpha, deliver a second successful load and expect no drop in opacity, and confirm that a zero duration never changes the colour. The header comment should mention the fade as well, since it sums up how the button behaves.

@@ -3,11 +3,13 @@
  * icon. After login it downloads the icon, destroying the button if there is no icon or the icon
  * fails to load, and starts loading the dialog through a PromotionAdDialogPresenter. A press shows
  * the dialog if it has fully loaded; otherwise it launches or installs the promoted app directly.
- * The button is then destroyed unless it is set to persist.
+ * The button is then destroyed unless it is set to persist. The icon fades in when it first
+ * appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Belsavel.Core;
 using Belsavel.Ads.UI;
 
@@ -28,6 +30,14 @@
 		private PromotionAdIcon _iconData;
 		private PromotionAdDialogPresenter _dialogPresenter;
 
+		// Seconds the icon takes to fade in, in unscaled time. Zero shows it at once.
+		[SerializeField]
+		private float _fadeInDuration = 0.25f;
+
+		private Coroutine _fadeIn;
+		// The opacity set on the image by the designer, which the fade ends on.
+		private float _iconAlpha;
+
         private void Start()
         {
 			LoginController.OnLoginSuccess += HandleOnLoginSuccess;
@@ -47,6 +57,18 @@
 			if (Singleton<LoginController>.Instance.isLoggedIn)
 			{
 				LoadImages();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object stops its coroutines for good, so finish a running fade here
+			// rather than leave the icon half transparent.
+			if (_fadeIn != null)
+			{
+				StopCoroutine(_fadeIn);
+				_fadeIn = null;
+				SetIconAlpha(_iconAlpha);
 			}
 		}
 
@@ -94,12 +116,40 @@
 				return;
 			}
 
+			// Only the first appearance fades in; an icon that is already shown stays as it is.
+			bool wasHidden = !_image.enabled;
 			_image.enabled = true;
 
 			if (_button)
 			{
 				_button.enabled = true;
 			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (wasHidden && _fadeInDuration > 0f && gameObject.activeInHierarchy)
+			{
+				_iconAlpha = _image.color.a;
+				_fadeIn = StartCoroutine(FadeInIcon());
+			}
+		}
+
+		private IEnumerator FadeInIcon()
+		{
+			for (float elapsed = 0f; elapsed < _fadeInDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				SetIconAlpha(_iconAlpha * elapsed / _fadeInDuration);
+				yield return null;
+			}
+
+			SetIconAlpha(_iconAlpha);
+			_fadeIn = null;
+		}
+
+		private void SetIconAlpha(float alpha)
+		{
+			Color color = _image.color;
+			color.a = alpha;
+			_image.color = color;
 		}
 
 		private bool CanLoadPromotionDialog()
